The map camera's per-frame logic is harder to follow than it needs to be. It uses two separate checks on the touch flag where one choice would do, and it sets a zoom flag that only exists to skip the follow step. The viewport values are bare numbers spread across long argument lists. The follow step also moves the camera up to five times per frame just to keep it inside the X and Z bounds. Please restructure it so the two views and the follow-and-clamp rule are easy to read, with the camera ending up in the same place as today.

Each frame, LateUpdate first checks `touchOn` and, if it is set, sets `isZoom` to true and moves the camera to a fixed full-screen view. It then checks `!touchOn` separately. If that holds, it sets `isZoom` to false and moves the camera to the fixed inset view, passing `camSize` as the orthographic size. A third block runs when `hasTargetSet && !isZoom`. It puts the camera 350 units above the target and then rewrites the whole position up to four more times, once for each bound that is exceeded.

The two touch checks are mutually exclusive, so they are one if/else written twice. `isZoom` always ends up equal to `touchOn`, so the third condition really means "not touched and a target exists". Because those three blocks are siblings, a reader has to work out that following only ever happens in the inset branch. The clamping is four nearly identical statements, and each one builds a new Vector3 from the current transform.

I want a single branch on the touch state. The zoomed side applies the full-screen view and nothing else. The other side applies the inset view and then, if a target is set, calls a small follow method. That method clamps the target's x into [minX, maxX] and its z into [minZ, maxZ] with Mathf.Clamp, then assigns the position once with the y raised by the follow height. I keep `isZoom` as `isZoom = touchOn` and branch on it, so the field still holds the same value at the end of each frame. I am not removing it.

The magic numbers become named statics next to the other fields: a position, a size and a Rect for the zoomed view, and a position and a Rect for the inset view. The inset size stays the public `camSize`, because it is an inspector setting and may be tuned in scenes. The 350 becomes a named follow height. I then change `updateCameraParameters` to take a Vector3, a size and a Rect instead of eight floats. It is private and only LateUpdate calls it, so nothing outside depends on its signature. The public fields keep their names and defaults, and so do `MapTouchStart` and `VehicleSet`. The caller that adds the component through AddComponent gets the same defaults and behaviour.

I considered keeping the four if-statements and only merging the touch checks. But the clamp is the part that most plainly duplicates itself, and Mathf.Clamp already lives in UnityEngine, which the class uses. I also chose not to cache the Camera component. That is a separate concern, and this change is only about structure.

Here are two worked examples. For a target at (100, 5, 800) with the default bounds and no touch, the current code first places the camera at (-1050, 1017, -912). It then moves it to (100, 355, 800), clamps x to 27, and clamps z to 753, ending at (27, 355, 753). The new code also places it at (-1050, 1017, -912) first, then computes x = 27 and z = 753 directly and assigns (27, 355, 753) once. For a target at (-500, 0, 0), both versions end at (-500, 350, 0), since no bound is crossed. While touched, both leave the camera at (-409, 1017, -40.4) with size 930 and the full-screen rect.

One edge case is bounds configured backwards in the inspector, with minX greater than maxX. The current order tests max first and then min, so an x above maxX ends at minX. Mathf.Clamp tests min first and would return maxX in that case whenever x is not below minX. With the shipped defaults and any sensible setup the results are identical. I treat min ≤ max as the intended contract and do not add a guard for it. Another point is that the position is now written twice per frame while following instead of up to six times. Rendering only sees the final value after LateUpdate, so nothing visible changes.

The comments need to follow the code. The comment that talks about "the follow block below" being skipped while zoomed no longer fits, because following now sits only inside the inset branch. The inset comment should say that the fixed position is the start position, which a target then overwrites. The worked example of x = 100 becoming 27 moves to the follow method. The header comment still describes the class correctly.

A play-mode test would pin down four things: the final transform for a target outside each of the four bounds, the transform for a target inside them, the full-screen rect and size of 930 while `MapTouchStart(true)` is in effect, and the inset rect with `camSize` before any vehicle has been set.

@@ -17,6 +17,15 @@
 	public float minZ = -152f;
 	public float maxZ = 753f;
 
+	// Full-screen view used while the map is touched; the camera is held in place.
+	private static readonly Vector3 zoomPosition = new Vector3 (-409f, 1017f, -40.4f);
+	private const float zoomSize = 930f;
+	private static readonly Rect zoomRect = new Rect (0f, 0f, 1f, 1f);
+	// Inset view in the upper-left area; its position is the camera start position.
+	private static readonly Vector3 insetPosition = new Vector3 (-1050f, 1017f, -912f);
+	private static readonly Rect insetRect = new Rect (0.026f, 0.63f, 0.16f, 0.18f);
+	private const float followHeight = 350f;
+
 	private bool touchOn = false;
 
 	public GameObject followDot;
@@ -30,48 +39,38 @@
 	// Update is called once per frame
 	void LateUpdate () {
 
-		if (touchOn) {
-			isZoom = true;
-			// Full-screen viewport with the camera held in place; the follow block below is
-			// skipped while zoomed.
-			updateCameraParameters (-409f, 1017f, -40.4f, 930f, 0f, 0f, 1f, 1f);
-		}
-
-		if (!touchOn) {
-			isZoom = false;
-			// Inset viewport in the upper-left area; this fixed position is overwritten below once
-			// a target exists.
-			updateCameraParameters (-1050f, 1017f, -912f, camSize, 0.026f, 0.63f, 0.16f, 0.18f);
-			//camera started position
-		}
-
-		if (hasTargetSet && !isZoom) {
-			// Sits 350 units above the target, then clamps each axis; a target x of 100 becomes
-			// maxX 27.
-			gameObject.transform.position = new Vector3 (target.position.x, target.position.y + 350f, target.position.z);
-			if (transform.position.x > maxX)
-				transform.position = new Vector3 (maxX, transform.position.y, transform.position.z);
-			if(transform.position.x < minX)
-				transform.position = new Vector3(minX, transform.position.y, transform.position.z);
-			if(transform.position.z > maxZ)
-				transform.position = new Vector3(transform.position.x, transform.position.y, maxZ);
-			if(transform.position.z < minZ)
-				transform.position = new Vector3(transform.position.x, transform.position.y, minZ);
+		isZoom = touchOn;
+		if (isZoom) {
+			// Full-screen viewport with the camera held in place; no following while zoomed.
+			updateCameraParameters (zoomPosition, zoomSize, zoomRect);
+		} else {
+			// Inset viewport; this fixed start position is overwritten once a target exists.
+			updateCameraParameters (insetPosition, camSize, insetRect);
+			if (hasTargetSet)
+				followTarget ();
 		}
 
 
+	}
+
+	// Sits followHeight units above the target with x and z clamped to the bounds; a target x of
+	// 100 becomes maxX 27.
+	void followTarget () {
+		float x = Mathf.Clamp (target.position.x, minX, maxX);
+		float z = Mathf.Clamp (target.position.z, minZ, maxZ);
+		gameObject.transform.position = new Vector3 (x, target.position.y + followHeight, z);
 	}
 
 	public void MapTouchStart(bool flag){
 		touchOn = flag;
 	}
 
-	void updateCameraParameters (float posX, float posY, float posZ, float orthSize, float rectX, float rectY, float rectWidth, float rectHeight) {
-		gameObject.transform.position = new Vector3 (posX, posY, posZ);
+	void updateCameraParameters (Vector3 position, float orthSize, Rect viewRect) {
+		gameObject.transform.position = position;
 		// Update Camera Component 
 		Camera camComponent = gameObject.GetComponent<Camera> ();
 		camComponent.orthographicSize = orthSize;
-		camComponent.rect = new Rect (rectX, rectY, rectWidth, rectHeight);
+		camComponent.rect = viewRect;
 
 	}
 
